When a crash is an aggregate of several failures, which is the usual shape of a failed wait on many tasks, the stored stack only follows the first inner exception. Every other failure is lost except for the one-line summary inside the aggregate's message, and that summary has no type chain and no stack. Crash reports should describe each inner failure of an aggregate in full, in order, and say which of how many it is. An aggregate holding a very large number of failures should not produce an unbounded text.

Today `Flatten` walks a single chain. It starts at the exception it is given and follows `InnerException` until it reaches null. For each step it writes the full type name, the message and the stack, and it puts a `--- caused by ---` line between steps. That works for the ordinary wrapped exception, where every exception has at most one cause. An `AggregateException` does not fit that shape. Its `InnerException` property returns only the first element of `InnerExceptions`, so the loop descends into that first cause and never reaches the others. The aggregate's own message lists the other messages in parentheses, but their types, their stacks and their own causes are not in the report.

What I want is for `Flatten` to branch when it meets an aggregate with more than one inner exception. Each of those inner exceptions should be written as a full chain of its own, under a marker line that says which one it is and how many there are. To get that, the body of the current loop moves into a private recursive helper, `AppendChain`, and `Flatten` becomes a small wrapper that creates the `StringBuilder`, calls the helper and returns the text. When the helper reaches an aggregate with several causes, it writes each cause through a recursive call and then returns. Returning matters: if the outer loop carried on, it would write the first cause a second time through `InnerException`.

I considered using `AggregateException.Flatten()` from the base library. It pulls nested aggregates up into one flat list, but it throws away the nesting. A report should show that a batch failed inside a batch. Recursing on our own keeps that structure, and the marker lines stay in the same style as the existing `--- caused by ---`.

An aggregate with exactly one inner exception keeps the old path. Its `InnerException` is that single cause, so the plain `--- caused by ---` line and the loop give the same text they give now. Every exception whose chain holds no aggregate with several inner exceptions also produces byte-for-byte the same output as before, because that branch of the helper is the old loop body unchanged. The crash tests that build reports from an `InvalidOperationException` or an IO exception therefore see the same stack string.

The aggregate's marker reads `--- caused by (i of n) ---`. The cause that was previously the only one shown is now labelled `1 of n`. Listing does not go on without limit: a new public constant, `MaxInnerListed`, set to 8, caps how many causes are written. Any remainder becomes one line, `--- and k more not listed ---`. `Scrub` would cut the text at `MaxLength` anyway. Without the cap, though, an aggregate of thousands of failures would first build a huge string and run both regexes over it, only for almost all of it to be thrown away. Recursion depth follows the real nesting of the exception objects, so nothing beyond the count cap is needed.

Here is an example: an aggregate holding an `IOException` "disk" and a `TimeoutException` "slow". Today the stack field reads `System.AggregateException: One or more errors occurred. (disk) (slow)`, then its stack, then `--- caused by ---`, then `System.IO.IOException: disk` with its stack, and nothing more. With the new lines, the aggregate header and stack are followed by `--- caused by (1 of 2) ---`, the IO exception's chain, `--- caused by (2 of 2) ---`, and `System.TimeoutException: slow` with its stack. An aggregate of 20 exceptions lists the first 8, each with its marker, and ends with `--- and 12 more not listed ---`.

Nothing about the stored format changes. `stack` is still one string. It still passes through `Scrub` in `Build`, so paths and addresses inside the additional causes are handled like everything else, and the length bound the tests check still holds. `kind` stays the aggregate's own type name. The doc comment on `Flatten` describes one chain with the innermost exception last, so it has to be updated to explain how aggregates are written.

A test should pin down four things. First, an aggregate of two distinct exception types produces a stack that names both types and contains both numbered markers. Second, a single-cause aggregate still uses the plain marker. Third, an aggregate larger than `MaxInnerListed` produces exactly `MaxInnerListed` numbered markers and the closing count line with the right remainder. Fourth, a plain wrapped exception gives the same text as before.

@@ -39,6 +39,10 @@
     /// A report that is larger than the server's limit cannot be sent at all.</summary>
     public const int MaxLength = 60000;
 
+    /// <summary>An aggregate exception has at most this many of its inner exceptions written
+    /// out in full; the rest are only counted, since Scrub would cut them off anyway.</summary>
+    public const int MaxInnerListed = 8;
+
     // Markers that tell a stack frame of this program from one of somebody else's
     // library: a line that contains no path of ours is a framework frame, and stays.
     private static readonly string[] OwnSourceMarkers = ["\\src\\Garrobex", "\\src\\DalraTor", "\\tools\\Xfa"];
@@ -80,19 +84,40 @@
     }
 
     /// <summary>An exception and everything under it, innermost last, with the lines the
-    /// thrower recorded. Kept per report so a session that died twice is two reports.</summary>
+    /// thrower recorded. An aggregate of several exceptions lists each of them as its own
+    /// chain, numbered, up to MaxInnerListed of them. Kept per report so a session that
+    /// died twice is two reports.</summary>
     public static string Flatten(Exception ex)
     {
         var sb = new StringBuilder();
+        AppendChain(sb, ex);
+        return sb.ToString();
+    }
+
+    private static void AppendChain(StringBuilder sb, Exception ex)
+    {
         // Outermost exception first, each cause after it, separated by a marker line.
         for (Exception? e = ex; e != null; e = e.InnerException)
         {
             sb.Append(e.GetType().FullName).Append(": ").AppendLine(e.Message);
             // An exception that was created but never thrown has no stack trace.
             sb.AppendLine(e.StackTrace ?? "  (no stack)");
+            if (e is AggregateException agg && agg.InnerExceptions.Count > 1)
+            {
+                // InnerException is only the first of these: every cause is written as its own
+                // chain, and the walk ends here so the first one is not written twice.
+                int n = agg.InnerExceptions.Count;
+                int listed = Math.Min(n, MaxInnerListed);
+                for (int i = 0; i < listed; i++)
+                {
+                    sb.Append("--- caused by (").Append(i + 1).Append(" of ").Append(n).AppendLine(") ---");
+                    AppendChain(sb, agg.InnerExceptions[i]);
+                }
+                if (n > listed) sb.Append("--- and ").Append(n - listed).AppendLine(" more not listed ---");
+                return;
+            }
             if (e.InnerException != null) sb.AppendLine("--- caused by ---");
         }
-        return sb.ToString();
     }
 
     /// <summary>
